When a CNote range is checked against existing stock, the caller gets back rows that say what each one holds, but not which of the requested numbers it collides with. The key and date also sit under a different name in each of the five row classes, so every screen has to work this out per class. Any series row should be able to tell how many numbers it shares with a requested range, and give a short readable sentence naming the kind of row, its key, its date and the shared numbers. Existing columns and calls must stay as they are.

The series rows share a base, CNoteSeries, which carries prefix, startNo, endNo and qty. Each of the five subclasses then adds its own key and date: cNoteId and cNoteDate for incoming stock, cNoteBId and cNoteBDate for branch allotment, cNoteRId and cNoteRDate for region, cNotePId and cNotePDate for party, cnBlockId and cNBlockDate for block series. Nothing on the base reaches those two values, and nothing in these classes compares the range with another one.

That matters most for the check results. The business layer passes a prefix and two numbers to the check procedures and hands back the resulting list as it is. A person who asked for a hundred numbers then needs to know which of them are taken and by what. The row has the facts for that answer, but the arithmetic and the choice of key column are left to whoever holds it, once per row class.

The cause is structural rather than a wrong calculation. The range lives on the base while the identity lives on the subclasses, under five different names. A helper outside the classes would need a type test for every one of them, and it would go quietly wrong if a sixth were added. So I want the base to own the arithmetic and the sentence, and each subclass to supply only its label, key and date.

I make those three values overridable methods with harmless defaults on CNoteSeries: a general label, and null for key and date. Making them abstract would read more strictly, but it would force CNoteSeries itself to become abstract and break any code that creates a plain one. They are protected, because the need is a sentence about the row and not a second public way to read columns that already have public names.

They are methods and not properties on purpose. These classes are rows filled from stored procedures, and their properties stand for columns. The filling code probably matches properties to columns by name, and other code may well bind or serialise rows by their properties. A computed property could turn up as an extra field in such places, while a method does not. The same reasoning applies to the two public members.

The first public member, GetSharedCount, takes the two ends of the requested range and counts the numbers in common. It takes the larger of the two starts and the smaller of the two ends, and both ends are inclusive. If the smaller end falls below the larger start, the answer is zero. Its parameters are nullable longs, the same type as startNo and endNo, so a caller can also pass the range of another row straight in.

Take a branch allotment with key 12, dated 5 January 2024, prefix AB, startNo 100 and endNo 199, and a request for 150 to 249. Today the row yields those columns and nothing more. With the new members the shared part starts at 150 and ends at 199, the count is 50, and the sentence reads "Branch allotment 12 dated 2024-01-05 covers AB150 to AB199 (50 of 100 requested)".

Now take the same row and a request for 200 to 249. The larger start is 200 and the smaller end is 199, so the count is zero and DescribeSharedRange returns null. A request for 199 to 249 shares exactly one number, and the sentence then names AB199 alone, without a "to" part, followed by 1 of 51 requested. That pair pins the inclusive boundary from both sides.

Missing values need a decision, since startNo and endNo are both nullable. A range with an absent end has no definite numbers, so I count it as sharing nothing rather than treating it as open ended. A reversed range also gives zero without a separate test, because its start is already above its end whatever it is compared with. A null key or a null date only drops its own part of the sentence, and a null prefix simply adds nothing before the number.

I leave the prefix out of the comparison. The check calls already send the prefix to the procedures along with the numbers, and how the database treats letter case or an empty prefix is something I would have to verify before repeating it here. A comparison in C# that disagreed with it could call a returned row harmless. The comment on the method says plainly that the range has to belong to the row's own prefix.

I also keep qty out of it. It is a nullable decimal that nothing here ties to startNo and endNo, so the counts come only from the two ends. In the same way status and isReceived do not influence the result: whether a row should count as a clash is for the procedure that returned it, and these members only describe the overlap.

The date is written as year, month and day under the invariant culture, which needs System.Globalization. Without that, the same row could read differently depending on the server's regional settings, and under some calendars even the year would change. The numbers are printed as plain digits, because nothing on the row says whether they are padded on the printed note.

The label has one limit. Zone results reuse the region shape, so a zone row describes itself as a region allotment, and validation results reuse one of the five shapes as well. That matches the class they are built on, and the label method can be overridden later in a result class that needs its own word. A few comments also need care: the region and block summaries say what those classes add, so I reword them to speak of columns, and the file header gains a sentence on the new ability.

Tests can build rows directly, with no database. They should pin the partial overlap, the two boundary requests, a request that lies wholly inside a row, a missing end on either side, and a reversed range. One case per subclass should confirm that the sentence picks up that class's own label, key and date, because a copied override pointing at the wrong member is the likeliest mistake here. No column and no procedure wrapper changes, so the existing calls keep compiling and returning the same rows.

@@ -5,9 +5,13 @@
  * status columns. The get, check, received-list and validation results reuse one of those five
  * unchanged. The used-CNote read is the exception and returns booking master rows; the empty
  * BookingMaster partial here adds no members.
+ *
+ * Every series row can also tell which numbers it shares with a requested range. CNoteSeries does
+ * the arithmetic and the wording; each subclass supplies its own label, key and date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mCourier_DAL
 {
@@ -99,6 +103,66 @@
         /// incoming stock and block series, carries them.
         /// </summary>
         public decimal? qty { get; set; } public bool? status { get; set; } public string remarks { get; set; } public bool? isReceived { get; set; } public int? receivedBy { get; set; }
+
+        /// <summary>
+        /// Label, key and date of the row, whatever the subclass calls its columns. They are methods,
+        /// not properties, so that they are not taken for columns of the row.
+        /// </summary>
+        protected virtual string GetSeriesLabel() => "CNote series";
+        protected virtual int? GetSeriesKey() => null;
+        protected virtual DateTime? GetSeriesDate() => null;
+
+        /// <summary>
+        /// Counts the numbers this row shares with the given range, both ends included. A range with
+        /// a missing end shares nothing. Prefixes are not compared, so the given range has to belong
+        /// to the prefix of this row.
+        /// </summary>
+        public long GetSharedCount(long? fromNo, long? toNo)
+        {
+            if (startNo == null || endNo == null || fromNo == null || toNo == null)
+            {
+                return 0;
+            }
+
+            long first = Math.Max(startNo.Value, fromNo.Value);
+            long last = Math.Min(endNo.Value, toNo.Value);
+            return last < first ? 0 : last - first + 1;
+        }
+
+        /// <summary>
+        /// Describes the shared numbers in one sentence, or returns null when there are none. A
+        /// missing key or date is left out of the sentence.
+        /// </summary>
+        public string DescribeSharedRange(long? fromNo, long? toNo)
+        {
+            long sharedCount = GetSharedCount(fromNo, toNo);
+            if (sharedCount == 0)
+            {
+                return null;
+            }
+
+            long first = Math.Max(startNo.Value, fromNo.Value);
+            long last = first + sharedCount - 1;
+            long requestedCount = toNo.Value - fromNo.Value + 1;
+            int? key = GetSeriesKey();
+            DateTime? date = GetSeriesDate();
+
+            string text = GetSeriesLabel();
+            if (key.HasValue)
+            {
+                text += " " + key.Value;
+            }
+            if (date.HasValue)
+            {
+                text += " dated " + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            text += " covers " + prefix + first;
+            if (last > first)
+            {
+                text += " to " + prefix + last;
+            }
+            return text + " (" + sharedCount + " of " + requestedCount + " requested)";
+        }
     }
     public partial class CNoteIncoming : CNoteSeries
     {
@@ -106,6 +170,10 @@
         /// blockedBy appears only on incoming stock and is separate from the CNoteBlockSeries rows.
         /// </summary>
         public int? cNoteId { get; set; } public DateTime? cNoteDate { get; set; } public int? blockedBy { get; set; }
+
+        protected override string GetSeriesLabel() => "Incoming stock";
+        protected override int? GetSeriesKey() => cNoteId;
+        protected override DateTime? GetSeriesDate() => cNoteDate;
     }
     public partial class CNoteAlloteBranch : CNoteSeries
     {
@@ -115,14 +183,22 @@
         /// </summary>
         public int? cNoteBId { get; set; } public int? toPrintId { get; set; } public int? clientId { get; set; } public DateTime? cNoteBDate { get; set; } public int? billingDone { get; set; }
         public int? expiredDays { get; set; }
+
+        protected override string GetSeriesLabel() => "Branch allotment";
+        protected override int? GetSeriesKey() => cNoteBId;
+        protected override DateTime? GetSeriesDate() => cNoteBDate;
     }
     public partial class CNoteAlloteRegion : CNoteSeries
     {
         /// <summary>
-        /// Region allotment adds only its key, regionId and date, and the zone results reuse this
-        /// shape.
+        /// The only columns region allotment adds are its key, regionId and date. The zone results
+        /// reuse this shape, so they also describe themselves as region allotment.
         /// </summary>
         public int? cNoteRId { get; set; } public int? regionId { get; set; } public DateTime? cNoteRDate { get; set; }
+
+        protected override string GetSeriesLabel() => "Region allotment";
+        protected override int? GetSeriesKey() => cNoteRId;
+        protected override DateTime? GetSeriesDate() => cNoteRDate;
     }
     public partial class CNoteAlloteParty : CNoteSeries
     {
@@ -140,12 +216,20 @@
         /// an int.
         /// </summary>
         public decimal? receiveAmount { get; set; } public bool? isDocCNote { get; set; } public DateTime? ExpiryDate { get; set; }
+
+        protected override string GetSeriesLabel() => "Party allotment";
+        protected override int? GetSeriesKey() => cNotePId;
+        protected override DateTime? GetSeriesDate() => cNotePDate;
     }
     public partial class CNoteBlockSeries : CNoteSeries
     {
         /// <summary>
-        /// Block series adds just its key and block date.
+        /// The only columns block series adds are its key and block date.
         /// </summary>
         public int? cnBlockId { get; set; } public DateTime? cNBlockDate { get; set; }
+
+        protected override string GetSeriesLabel() => "Block series";
+        protected override int? GetSeriesKey() => cnBlockId;
+        protected override DateTime? GetSeriesDate() => cNBlockDate;
     }
 }
